The scroll listener keeps asking the adapter to load more data on every scroll callback while the visible items are inside the loading threshold. A single fling near the end or start of a calendar or timeline list can queue the same load many times before any new items arrive. If there is nothing more to load, every further scroll near that edge asks again. Each edge should be requested once when the user reaches it, and again only after the list has changed size or the user has scrolled away from that edge and come back.

Today OnScrolled has two nearly identical branches. One is for a CalendarAdapter. The other is for the timeline when Settings.ShowDaysWithoutEntries is on. Both compute the last visible position. If that position plus listAdapter.LoadingThreshold reaches layoutManager.ItemCount, they post one callback to the view. Otherwise, if the first visible position is below the threshold, they post the other callback. The only difference is which adapter method belongs to which edge. The calendar uses LoadMoreEvents at the end and LoadBefore at the start. The timeline branch uses them the other way round.

Nothing records that a request has already been made. OnScrolled runs for every scroll step, so during a drag or fling it runs many times while the user is still inside the threshold zone, and each call posts another load. Take the example in the existing comment: a threshold of 5 and 100 items. A fling that passes last visible positions 95, 96, 97, 98 and 99 on separate callbacks posts LoadMoreEvents five times. That happens if the adapter's load is asynchronous, or whenever new items simply have not been inserted yet. If the data source is exhausted, ItemCount stays at 100. Every later nudge of the list at the bottom posts yet another load that cannot produce anything.

The fix belongs in this listener, because the listener decides when to ask. I want each edge to be requested once, and re-armed under one of two conditions. The first is that the item count has changed, meaning the previous load produced something, so it is reasonable to check again. The second is that the user has left that edge's zone, so coming back is a fresh request. To do this I keep, for each edge, the ItemCount at which its load was last posted, with a sentinel of -1 meaning "armed". A post happens only when the stored count differs from the current one. Leaving the zone resets the stored value to the sentinel. The sentinel cannot be 0, because an empty list legitimately has an ItemCount of 0.

I considered a simpler flag that is set when posting and cleared inside the posted action, right after the adapter method returns. It only coalesces requests within one pass of the message queue. If the adapter starts background work and returns at once, the flag clears before any items exist and the flood returns. Keying on the item count ties re-arming to the thing that actually matters: whether the list grew.

I also considered gating requests on scroll direction, for example only asking for the end when dy is positive. That would break a behaviour the current code probably relies on. After a load inserts items, RecyclerView reports a scroll with dy of 0. If the list is still short enough to sit inside the threshold, that callback triggers the next load, so short lists fill themselves up. The count-based memo keeps this. A changed ItemCount re-arms the edge, so the post-layout callback requests again while the user is still near it.

Because both branches now need the same memo logic, I am pulling the threshold check into one private helper. It takes the action for the end of the list and the action for the start. The calendar branch passes LoadMoreEvents and LoadBefore. The timeline branch passes LoadBefore and LoadMoreEvents, exactly as the present mapping has them. The existing threshold example comment moves into the helper with the arithmetic unchanged. The comparison itself stays as lastVisibleItemPosition + LoadingThreshold >= ItemCount for the end, and firstVisibleItemPosition < LoadingThreshold for the start.

The current order of checks must survive. The start is only examined when the end condition is false. With a threshold of 5 and a list of 6 items, the end condition holds and only the end load is posted, never the start one, and that stays true. When the end branch is taken, I reset the start memo, since the user is not in the start zone as far as this listener is concerned. When the start branch is not taken either, both memos are reset.

An empty list needs a check. FindLastVisibleItemPosition returns -1 there, and -1 plus any positive threshold is at least 0. So the end branch fires today on every callback and still fires now, but only once for an ItemCount of 0. That is the intended improvement. A start load that inserts items at position 0 usually shifts the visible items to higher positions. The first visible position then rises past the threshold and the start memo re-arms naturally. Even if it does not, ItemCount has changed, which also re-arms.

There is a case where counts do not change but content does. Suppose the adapter is reloaded with different data of the same size while the user sits in a zone. The memo would then suppress one request until the user scrolls out and back, or the count changes. I accept that. Sitting motionless inside the zone produces no scroll callbacks anyway, and any movement out of the zone clears the memo.

The date tracking for the timeline, with savedDate and SetDay, is untouched. It runs after the loading branches exactly as before and does not depend on them. The header comment currently says the listener posts the load callbacks on each scroll, which stops being true. It needs to describe the once-per-edge behaviour and how an edge is re-armed. The new fields get short documentation in the same style as savedDate.

A test should pin down a few cases. First, with a threshold of 5 and 100 items, repeated scroll callbacks with last visible positions 95 through 99 post the end action exactly once. Second, after ItemCount becomes 130 and a callback arrives with the last visible position still at 99, nothing is posted, because 99 + 5 < 130 takes the user out of the zone and resets the memo. Third, with ItemCount held at 100, scrolling to last position 90, then back to 96, posts a second time. Fourth, the start edge behaves the same with first visible positions below 5. Fifth, a six-item list never posts the start action.

@@ -2,6 +2,8 @@
  * Drives incremental loading and date tracking for a RecyclerView as it scrolls. On each scroll it
  * compares the visible positions with the adapter's LoadingThreshold and posts the adapter's load
  * callbacks to the view's queue, so they run after the current scroll pass rather than inside it.
+ * Each edge of the list is requested once; it is requested again only after the item count has
+ * changed or after the user has scrolled out of that edge's threshold zone and come back.
  * For a timeline adapter it also reports the date of the topmost visible item to the timeline
  * fragment when that date changes during a vertical scroll. The layout manager and adapter are
  * read once in the constructor, so the view must already have both set when the listener is
@@ -24,6 +26,16 @@
         /// changes.
         /// </summary>
         private DateTime savedDate;
+        /// <summary>
+        /// Marks an edge whose load may be requested; -1 because an empty list has an item count of 0.
+        /// </summary>
+        private const int NoRequest = -1;
+        /// <summary>
+        /// Item count at which the load for the end, or the start, of the list was last posted, so
+        /// the same edge is not requested again until the count changes or the zone is left.
+        /// </summary>
+        private int endRequestCount = NoRequest;
+        private int startRequestCount = NoRequest;
 
         public EndlessRecyclerViewScrollListener(RecyclerView recyclerView)
         {
@@ -39,41 +51,13 @@
 			
 			if (listAdapter is CalendarAdapter)
             {
-				int lastVisibleItemPosition = layoutManager.FindLastVisibleItemPosition();
-	
-				// Example: with a threshold of 5 and 100 items, a last visible position of 95
-				// gives 95 + 5 >= 100 and more items are requested.
-				if (lastVisibleItemPosition + listAdapter.LoadingThreshold >= layoutManager.ItemCount)
-				{
-					recyclerView.Post(listAdapter.LoadMoreEvents);
-				}
-				else
-				{
-					int firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
-		
-					if (firstVisibleItemPosition < listAdapter.LoadingThreshold)
-					{
-						recyclerView.Post(listAdapter.LoadBefore);
-					}
-                }
+				// The calendar loads later events at the end and earlier ones at the start.
+				RequestEdgeLoads(listAdapter.LoadMoreEvents, listAdapter.LoadBefore);
         	}
             else if (Settings.ShowDaysWithoutEntries)
 			{
-				int lastVisibleItemPosition = layoutManager.FindLastVisibleItemPosition();
-	
-				if (lastVisibleItemPosition + listAdapter.LoadingThreshold >= layoutManager.ItemCount)
-				{
-					recyclerView.Post(listAdapter.LoadBefore);
-				}
-				else
-				{
-					int firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
-		
-					if (firstVisibleItemPosition < listAdapter.LoadingThreshold)
-					{
-						recyclerView.Post(listAdapter.LoadMoreEvents);
-					}
-                }
+				// The timeline asks for LoadBefore at the end and LoadMoreEvents at the start.
+				RequestEdgeLoads(listAdapter.LoadBefore, listAdapter.LoadMoreEvents);
 			}
 			
 			if (listAdapter is TimelineListAdapter timelineAdapter)
@@ -107,5 +91,47 @@
 				savedDate = item.Date;
 			}
         }
+
+        /// <summary>
+        /// Posts atEnd when the last visible item is within LoadingThreshold of the end, otherwise
+        /// posts atStart when the first visible item is within LoadingThreshold of the start. An
+        /// edge already requested at the current item count is not posted again.
+        /// </summary>
+        private void RequestEdgeLoads(Action atEnd, Action atStart)
+        {
+			int itemCount = layoutManager.ItemCount;
+			int lastVisibleItemPosition = layoutManager.FindLastVisibleItemPosition();
+
+			// Example: with a threshold of 5 and 100 items, a last visible position of 95
+			// gives 95 + 5 >= 100 and more items are requested.
+			if (lastVisibleItemPosition + listAdapter.LoadingThreshold >= itemCount)
+			{
+				// The start is not examined here, so its zone counts as left.
+				startRequestCount = NoRequest;
+
+				if (endRequestCount != itemCount)
+				{
+					endRequestCount = itemCount;
+					recyclerView.Post(atEnd);
+				}
+				return;
+			}
+
+			endRequestCount = NoRequest;
+			int firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
+
+			if (firstVisibleItemPosition < listAdapter.LoadingThreshold)
+			{
+				if (startRequestCount != itemCount)
+				{
+					startRequestCount = itemCount;
+					recyclerView.Post(atStart);
+				}
+			}
+			else
+			{
+				startRequestCount = NoRequest;
+			}
+        }
     }
 }
